When a driver's certificate chains differ in length, the certificate picker lists only as many rows as the shortest chain. An issuer, subject or thumbprint that the file does carry can then be impossible to choose for a rule. The picker should offer every entry of the chain the condition is about, leaving blank any details missing for that row. Existing rows should keep their order and contents.

For the three certificate chain conditions, GetCustomData reads the file into an AMPDataSource and builds a dictionary: a title row under the empty key, then one row per chain position. The number of rows comes from two Math.Min calls, so it is the length of the shortest of the three chains. That keeps every index valid, but it also lets a chain the rule has nothing to do with decide what the user can pick. The condition argument selects the case and then plays no part in sizing the list.

Take a driver with three issuers, three subjects and two thumbprints, opened for DigitalCertificateIssuedByChain. Today min_length is 2, so the keys are the empty one plus those starting with 0 and 1, and the third issuer never appears. Sizing the list by the issuer chain gives 3, adding a row whose key starts with 2 and which holds the third issuer, the third subject and an empty thumbprint cell. For DigitalCertificateThumbprintChain on the same file the count is 2 either way, so that list comes out as it does now.

I could size the list by the longest chain instead, but then a thumbprint condition would offer a third row with no thumbprint in it, and choosing it would give the rule nothing useful. Using the condition's own chain means each row offered has a position in the chain being matched. Dropping the other two columns would also avoid the length problem, yet they help the user recognise a certificate, so I keep them and fill the gaps with an empty string. The titles, the column order and the index-and-path form of the keys stay as they are, since GetLinkValue splits those keys apart again.

The row count can never fall below today's, because the condition's chain is at least as long as the shortest of the three. An empty chain for the chosen condition still produces only the title row. If a chain were null, reading its length would still throw inside the try block and end in the base implementation, as now; I do not want this change to alter that fallback. Blank cells are the one new thing the picker receives. It probably displays the strings as given, but that is worth checking in the dialog.

A test should pin the uneven case for all three conditions: with lengths 3, 3 and 2 in issuer, subject, thumbprint order, the issuer and subject conditions yield three data rows and the thumbprint condition two. It should also check that the third row's thumbprint cell is an empty string and not null, and that chains of equal length give the same keys and cells as before. It would be good to confirm too that the key of the added row resolves to the third issuer through GetLinkValue.

@@ -106,24 +106,28 @@
                         if (File.Exists(key))
                         {
                             var ampFile = new AMPDataSource(key, true);
-                            // Rows are cut to the shortest of the three chains so that every index
-                            // is valid in all three arrays. With chain lengths of 3, 3 and 2, only
-                            // two rows are built.
-                            var min_length = Math.Min(ampFile.DigitalCertificateThumbprintChain.Length, ampFile.DigitalCertificateIssuedByChain.Length);
-                            min_length = Math.Min(min_length, ampFile.DigitalCertificateIssuedToChain.Length);
+                            // There is one row for every entry of the chain that the condition
+                            // matches on. The other two chains may be shorter, in which case their
+                            // cells are left blank.
+                            var row_count = GetConditionChain(ampFile, condition).Length;
 
                             var rv = new Dictionary<string, string[]>();
 
                             // The entry under the empty-string key carries the column titles. The
                             // data rows follow it in chain order.
                             rv.Add(string.Empty, new string[] { "Issued By", "Issued To", "Thumbprint" });
-                            for (var i = 0; i < min_length; i++)
+                            for (var i = 0; i < row_count; i++)
                             {
                                 // Row keys take the form "index:path", which GetLinkValue splits
                                 // apart again. For example, row 0 of "C:\drivers\a.sys" becomes
                                 // "0:C:\drivers\a.sys".
                                 var idx = string.Format("{0}:{1}", i, key);
-                                rv.Add(idx, new string[] { ampFile.DigitalCertificateIssuedByChain[i], ampFile.DigitalCertificateIssuedToChain[i], ampFile.DigitalCertificateThumbprintChain[i] });
+                                rv.Add(idx, new string[]
+                                {
+                                    GetChainEntry(ampFile.DigitalCertificateIssuedByChain, i),
+                                    GetChainEntry(ampFile.DigitalCertificateIssuedToChain, i),
+                                    GetChainEntry(ampFile.DigitalCertificateThumbprintChain, i)
+                                });
                             }
 
                             return rv;
@@ -135,6 +139,32 @@
 
             // Simple values
             return base.GetCustomData(key, condition);
+        }
+
+        /// <summary>
+        /// Gets the certificate chain that a chain condition matches on
+        /// </summary>
+        /// <param name="ampFile">The file data holding the chains</param>
+        /// <param name="condition">The chain condition specified</param>
+        /// <returns>The chain values for the condition</returns>
+        private static string[] GetConditionChain(AMPDataSource ampFile, AMPConditionType condition)
+        {
+            switch (condition)
+            {
+                case AMPConditionType.DigitalCertificateIssuedByChain:
+                    return ampFile.DigitalCertificateIssuedByChain;
+                case AMPConditionType.DigitalCertificateIssuedToChain:
+                    return ampFile.DigitalCertificateIssuedToChain;
+            }
+            return ampFile.DigitalCertificateThumbprintChain;
+        }
+
+        /// <summary>
+        /// Gets one entry of a chain, or an empty string when the chain is too short
+        /// </summary>
+        private static string GetChainEntry(string[] chain, int index)
+        {
+            return index < chain.Length ? chain[index] : string.Empty;
         }
 
 
